The popup for the licence file and activation parameter detail views should open in the middle of the screen. Today, if its window already exists when centring happens, it returns to normal size but stays where it was. The wait for a late template also continues after the view is closed, so an unrelated window can be repositioned. Centre the popup reliably, and affect only windows showing these views.

CenterForm sets WindowState to Normal and StartPosition to CenterScreen, and relies on the latter for the actual placement. Windows Forms only consults StartPosition while the window handle is being created. For a form that has no handle yet, this works. For one that already has its handle, the assignment is merely stored and nothing moves. That case is a natural one here, because OnActivated checks whether Frame.Template already exists, and a template that exists at that point may well have its window.

The second half of the problem is the subscription. When the template is null, OnActivated attaches Frame_TemplateChanged to the frame, but OnDeactivated only calls its base method and never detaches it. The frame can outlive the view, so a later template change, now for some other view, still runs the handler, which presumably ends in CenterForm. Activating again while the template is still null also attaches the handler a second time. Today the stray call changes the window state and start position. Once CenterForm really moves windows, it would also shift a form the user has placed, so both parts belong together.

I keep the StartPosition assignment, since it is right for a form without a handle, and add an explicit move when IsHandleCreated is true. Calling the form's own CenterToScreen is not an option because it is protected, and recreating the handle just to have StartPosition read again would be heavy and would flicker. The move runs after WindowState becomes Normal, so a visible maximised form is measured at its restored size. I limit it to top-level forms, because the location of a child form is relative to its parent and screen coordinates would put it in the wrong place.

Take a working area of 1920 by 1040 starting at 0,0 and a shown form of 800 by 600 at 100,100. Under the present lines it stays at 100,100. Under the new ones it goes to 560,220. A form 2000 wide on the same screen would compute to a left edge of -40, which would hide part of its caption, so I clamp to the working area's left and top edges and it lands at 0. Using the area's own origin also keeps the result correct on a secondary monitor, where that origin is not zero. The screen chosen is the one the form is already on.

Detaching in OnDeactivated is harmless when nothing was attached, so it needs no flag. It should run before the base call, while Frame is surely still usable. A test should pin down that a form with a created handle ends up at the computed location, that an oversized one stays at the working area's corner, and that a template change after deactivation leaves the new form's position and state alone. One limit remains: if a form is resized after being centred, it will sit off centre, and whether the framework does that to these popups still has to be checked by hand.

@@ -31,6 +31,7 @@
             // deferred until the frame is given one.
             if (Frame.Template == null)
             {
+                // The frame can outlive the view, so OnDeactivated removes this handler again.
                 Frame.TemplateChanged += new EventHandler(Frame_TemplateChanged);
             }
             else
@@ -47,6 +48,24 @@
             Form form = Frame.Template as System.Windows.Forms.Form;
             form.WindowState = FormWindowState.Normal;
             form.StartPosition = FormStartPosition.CenterScreen;
+            // StartPosition is only read while the window handle is being created, so a form
+            // that already has its handle must be moved explicitly. The location of a child
+            // form is relative to its parent, so only top-level forms are moved.
+            if (form.IsHandleCreated && form.TopLevel)
+            {
+                MoveToScreenCenter(form);
+            }
+        }
+        void MoveToScreenCenter(Form form)
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(form).WorkingArea;
+            int left = area.Left + (area.Width - form.Width) / 2;
+            int top = area.Top + (area.Height - form.Height) / 2;
+            // A form larger than the working area keeps its top left corner, and with it the
+            // caption, on the screen.
+            form.Location = new System.Drawing.Point(
+                Math.Max(area.Left, left),
+                Math.Max(area.Top, top));
         }
         protected override void OnViewControlsCreated()
         {
@@ -54,6 +73,9 @@
         }
         protected override void OnDeactivated()
         {
+            // Without this, a template set later for another view would be centered as well.
+            // Removing a handler that was never added does nothing.
+            Frame.TemplateChanged -= new EventHandler(Frame_TemplateChanged);
             base.OnDeactivated();
         }
         protected override void Dispose(bool disposing)
